Looking up Aadhaar error codes is stricter than it needs to be. The lookup only finds a code that matches a table key character for character. So a code with stray surrounding whitespace, such as " 400", or a KYC code written as "k-100", gets the generic "Unknown Error" even though the table has a real message for it. Several messages also contain misspellings ("identifer", "Syncronized"), which end users see. Lookups should ignore surrounding whitespace and letter case, and the misspelled messages should read correctly. Unknown codes must still give "Unknown Error", and a null code must still raise ArgumentNullException.

Today GetAadhaarErrorMessage passes the caller's string straight to ContainsKey on a Dictionary built with the default comparer. The lookup is therefore exact, ordinal and case-sensitive, as the doc comment on _errorMessages says. The method's own comment also admits that whitespace is not trimmed, so " 400" falls through to the fallback text. When a code does not match exactly, the caller gets "Unknown Error", which says nothing useful. That is the worst outcome for an error-message helper: the table has the answer, but the caller never sees it.

Codes usually reach this method from an attribute in an API response or from a value someone copied out of a log. Stray whitespace and a lowercase "k-" are the likely ways such a value differs from the table key. Neither one changes which error is meant. Every key in the table is either digits or "K-" followed by digits. Ignoring letter case therefore cannot make two different codes collide, and trimming cannot either.

For case, I prefer to build the dictionary with StringComparer.OrdinalIgnoreCase rather than upper-case the input in the method. The comparer lives next to the keys it governs. It still works with the collection initializer, and it keeps the method free of string juggling. The comparer needs a using for System. That namespace also supplies ArgumentNullException, which the method will now throw by name.

Whitespace still has to be handled in the method, so I call Trim on the code before the lookup. Trim is a problem for null: today a null code reaches ContainsKey, which throws ArgumentNullException. If I called Trim first, a null would throw NullReferenceException instead. That would change the exception a caller could be catching. I therefore check for null explicitly and throw ArgumentNullException before trimming, so the exception type stays the same. The parameter name inside the exception becomes "errorCode" instead of the dictionary's "key". That only makes the message more accurate, and code that catches the type is unaffected. I also replace the ContainsKey-then-indexer pair with one TryGetValue, which does one lookup instead of two. The result is the same: a message for a hit, and "Unknown Error" otherwise.

Some examples make the difference concrete. Under the current lines, " 400" returns "Unknown Error". Under the new lines it trims to "400" and returns "OTP mismatch". Likewise "k-100" returns "Unknown Error" today. With the case-insensitive comparer it finds the "K-100" entry and returns "Resident authentication failed". Codes that were never in the table behave as before. "K-123" still gives "Unknown Error", so the existing test stays green. "K-563" still has no entry, because the prefix rule is unchanged. An empty string or one made only of whitespace trims to "" and gets the fallback, just as an empty string does now.

Two parts of the message table read badly enough to fix in the same pass, since they are the texts this lookup hands back. "501" says "Invalid Certificate identifer in Skey", and "504" and "505" both say "Syncronized Skey". These become "identifier" and "Synchronized". I am changing only those spellings and leaving the codes and the rest of the wording alone. Any caller comparing against the old misspelled text would notice. That is a deliberate change and worth stating in the task.

The doc comment on _errorMessages is now wrong, because it says keys are compared exactly and case-sensitively. I rewrite it to say the comparison is ordinal but ignores letter case, and keep the "K-" prefix examples. I also extend the uniqueness warning: under this comparer, two keys that differ only in case count as duplicates. The comparer therefore tightens the existing rule that a repeated key throws during type initialization and turns every later use of the class into a TypeInitializationException. The method's doc comment gains a sentence on whitespace and case, plus an exception tag for null. Its inline comment about " 400" falling through is false after the change, so it goes.

I am leaving some things alone on purpose. The fallback text stays exactly "Unknown Error", and the note that "999" maps to "Unknown error", differing only in case, still holds. Keys themselves are not affected by the comparer. The class doc comment about lookups going through GetAadhaarErrorMessage remains true. I am not stripping the "K-" prefix or guessing whether a bare number was meant as a KYC code. "563" and "K-563" are different codes, and conflating them would return the wrong message.

A test should pin down several behaviours. " 400" and "400\t" should give "OTP mismatch". "k-100" and " K-100 " should give "Resident authentication failed". "K-123" and "" should still give "Unknown Error". Null should still throw ArgumentNullException. "501" should now return the corrected spelling. A further case with "999" should confirm it still gives "Unknown error" in lowercase, so the case-insensitive comparer is not mistaken for something that touches message text.

The public surface does not change otherwise. The method name, its parameter and its return type stay as they are. The table stays private and is still initialised once, when the class is first used, and is afterwards only read. The only differences a caller can observe are the ones the task asks for. Codes that differ from a key only by surrounding whitespace or letter case now resolve, and the three misspelled messages read correctly.

@@ -3,6 +3,7 @@
  * uses one static dictionary, built when the class is first used and afterwards only read by
  * GetAadhaarErrorMessage.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvneLia.uidai
@@ -14,13 +15,14 @@
     public static class AadhaarErrors
     {
         /// <summary>
-        /// Keys are compared exactly and case-sensitively, so KYC codes need their "K-" prefix:
-        /// "563" finds "Duplicate request", "K-100" finds "Resident authentication failed", and
-        /// "K-563" has no entry. Each key must be unique. A repeated key in this initializer throws
-        /// during type initialization, and every later use of the class then fails with a
-        /// TypeInitializationException.
+        /// Keys are compared ordinally but ignoring letter case, so "k-100" and "K-100" find the
+        /// same entry. KYC codes still need their "K-" prefix: "563" finds "Duplicate request",
+        /// "K-100" finds "Resident authentication failed", and "K-563" has no entry. Each key must
+        /// be unique under that comparison, so two keys that differ only in letter case count as
+        /// a repeat. A repeated key in this initializer throws during type initialization, and
+        /// every later use of the class then fails with a TypeInitializationException.
         /// </summary>
-        private static Dictionary<string, string> _errorMessages = new Dictionary<string, string>()
+        private static Dictionary<string, string> _errorMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"100","Identity data mismatch"},
 
@@ -46,13 +48,13 @@
 {"401","Token mismatch"},
 
 {"500","Invalid Skey encryption"},
-{"501","Invalid Certificate identifer in Skey"},
+{"501","Invalid Certificate identifier in Skey"},
 {"502","Invalid Pid encryption"},
 
 {"503","Invalid Hmac encryption"},
 
-{"504","Syncronized Skey Expired"},
-{"505","Syncronized Skey not allowed"},
+{"504","Synchronized Skey Expired"},
+{"505","Synchronized Skey not allowed"},
 
 
 {"510","Invalid XML"},
@@ -209,15 +211,26 @@
         /// <summary>
         /// Returns the message for a known code and the fixed text "Unknown Error" for any other,
         /// so an unknown code never yields null. Code "999" maps to "Unknown error", which differs
-        /// from that fallback only in letter case.
+        /// from that fallback only in letter case. Leading and trailing whitespace is ignored and
+        /// letter case does not matter, so " K-100 " and "k-100" both find
+        /// "Resident authentication failed".
         /// </summary>
+        /// <exception cref="ArgumentNullException">errorCode is null.</exception>
         public static string GetAadhaarErrorMessage(string errorCode)
         {
-            // ContainsKey runs before the indexer, so a missing code never raises
-            // KeyNotFoundException. A null code still throws ArgumentNullException from
-            // ContainsKey. Whitespace is not trimmed, so " 400" falls through to the fallback
-            // text.
-            return _errorMessages.ContainsKey(errorCode) ? _errorMessages[errorCode] : "Unknown Error";
+            // A null code is rejected up front, before Trim, so callers still get an
+            // ArgumentNullException rather than a NullReferenceException.
+            if (errorCode == null)
+                throw new ArgumentNullException("errorCode");
+
+            // Codes read from a response attribute or a log line may carry surrounding
+            // whitespace, and the table comparer already ignores letter case. A code that is
+            // empty after trimming has no entry and falls through to the fallback text.
+            string code = errorCode.Trim();
+
+            // TryGetValue never raises KeyNotFoundException for a missing code.
+            string message;
+            return _errorMessages.TryGetValue(code, out message) ? message : "Unknown Error";
         }
     }
 }
